A leaving checklist request declares the send-back-for-correction step, its check and the manager's task list, yet is not recognised as a request offering them unless its class also lists those interfaces separately. Every checklist should be recognised as such, so no step is silently skipped.

IWniosekObiegowkaAkcje declares its own AkcjaDoPoprawy, WalidacjaDoPoprawy and GetTaskKierownik, and the comments admit that these repeat the signatures in IWniosekDoPoprawy, IWniosekDoPoprawyWalidacja and IWniosekKierownikList. Matching signatures let one public method serve both interfaces, but only when the class names both. The checklist interface has no base interface, so nothing links the two sides. The workflow code probably picks a step by testing for its small interface, and such a test fails quietly.

Take a class that implements only IWniosekObiegowkaAkcje. Today it must supply AkcjaDoPoprawy, yet testing it with "is IWniosekDoPoprawy" gives false, and "is IWniosekKierownikList" gives false too. Once the checklist interface inherits the three small ones, both tests give true and the calls reach the same public methods. A class that already lists all four interfaces gives true before and after, since naming an inherited interface again is legal in C#.

I could instead add the missing interfaces to each checklist class, but that leaves the next class open to the same omission. Inheriting while keeping the repeated members is worse: they would hide the inherited ones and draw compiler warnings. So the three declarations go from the checklist interface and arrive through inheritance. Code holding an IWniosekObiegowkaAkcje can still call all three by the same names. The other GetTask lists and AkcjaDoAkceptacjiHr stay declared where they are, and the two comments that explain the duplication need to describe the inheritance instead.

The checklist model implements AkcjaDoPoprawy as a public method, so it still satisfies the contract. An explicit implementation written as IWniosekObiegowkaAkcje.AkcjaDoPoprawy would stop compiling, so that still has to be checked. It is also worth checking that no code runs the step once per matching interface. A test should use a stub implementing only the checklist interface, assert that it is all three small types, and confirm that a call through each reaches the stub's method once.

@@ -271,16 +271,19 @@
     public interface IWniosekKierownikList
     {
         /// <summary>
-        /// Has the same signature as GetTaskKierownik of IWniosekObiegowkaAkcje, so a class
-        /// implementing both satisfies them with one public method.
+        /// IWniosekObiegowkaAkcje inherits this method, so every leaving checklist is also an
+        /// IWniosekKierownikList.
         /// </summary>
         List<ITaskUser> GetTaskKierownik();
     }
 
     /// <summary>
     /// The steps of a leaving checklist (obiegówka): manager, IT, accounting, warehouse, HR.
+    /// The correction step, its check and the manager's task list come from the inherited
+    /// interfaces, so code that tests for those interfaces recognises a checklist too.
     /// </summary>
     public interface IWniosekObiegowkaAkcje
+        : IWniosekDoPoprawy, IWniosekDoPoprawyWalidacja, IWniosekKierownikList
     {
         /// <summary>
         /// The six flags are read-only through this interface; the request itself holds the state
@@ -320,16 +323,6 @@
 
         void AkcjaDoAkceptacjiHr();
 
-        /// <summary>
-        /// AkcjaDoPoprawy and WalidacjaDoPoprawy share their signatures with IWniosekDoPoprawy and
-        /// IWniosekDoPoprawyWalidacja, so one public method of a class serves both interfaces.
-        /// </summary>
-        void AkcjaDoPoprawy();
-
-        void WalidacjaDoPoprawy();
-
-        List<ITaskUser> GetTaskKierownik();
-
         List<ITaskUser> GetTaskDzialIT();
 
         List<ITaskUser> GetTaskDzialKsiegowosci();
